Every watched service is checked on the same fixed five-second cycle, and nothing lets a service or the service manager choose a different one. Some services are cheap to poll and could be checked more often. Others only need an occasional look, or are slow to query, and checking them every five seconds wastes work. Each service entry should have its own check interval. It should be settable when the entry is created and changeable while the watch is running. Unreasonable values should be rejected, and existing services should keep five seconds unless they opt in.

Today the class builds its System.Timers.Timer in the only public constructor and sets `m_watchTimer.Interval = 5 * 1000`. The Elapsed handler stops the timer and calls `HandleWathchdogTimer` when `m_bEnable` is true. In its `finally` block it writes `5 * 1000` into the interval again and restarts the timer. The five seconds therefore sits as a literal in two places, and neither a subclass nor a caller has a hook to change it. A subclass could reach into `m_watchTimer` and set `Interval` itself, but the next tick would overwrite that in the `finally` block. So in practice the cycle is fixed.

That is the gap. The class is a per-service watchdog, and services differ. The service manager starts every entry the same way: it loops over the installed services and calls `StartWatchService` on each. The sensible place for the interval is the entry itself, next to the name and display name it already carries.

I want one source of truth for the interval: a private integer field holding seconds. The timer setup in the constructor and the re-arm in the Elapsed handler will both read it. I am choosing seconds over milliseconds because the existing literal is written as seconds times 1000, and because a watchdog setting in milliseconds invites nonsense values like 50. I am making the field private, not protected like the name fields and the timer, because I want every write to go through validation. A subclass writing zero straight into it would later make the timer throw inside the Elapsed handler's `finally`, where the handler's own `catch` does not reach it.

For setting the value there are two natural routes, and I want both. The first is a fifth constructor parameter, so a subclass can declare its cycle when it is built. The existing four-argument constructor stays public and chains to the new one with a `DefaultWatchIntervalSeconds` constant of 5. Subclasses like `SytemManagerService` probably call the four-argument form today, so they keep compiling and keep five seconds. The second is a public `WatchIntervalSeconds` property, so the value can be changed later. One example is after `ReadXMLFile` has loaded a configured value, which probably happens after construction. Another is from the service manager's UI. A property alone would not be enough for a subclass that wants its own default, because the timer would briefly exist with the wrong interval. A constructor argument alone would not cover runtime changes.

Validation lives in one private static helper. It throws `ArgumentOutOfRangeException` when the value is below `MinWatchIntervalSeconds` (1) or above `MaxWatchIntervalSeconds` (24 * 60 * 60). It takes the parameter name so the exception names `watchIntervalSeconds` from the constructor and `value` from the setter. The lower bound keeps the timer from ever seeing zero or a negative number. The timer itself rejects those too, but only at the moment the interval is assigned. The upper bound keeps `seconds * 1000` inside an `int`: 86400 gives 86,400,000, far from overflow, and a watchdog that looks less than once a day is not a watchdog. In the constructor I check before assigning any field, so a bad value leaves no half-built timer behind.

When the property is set on a running entry, I store the value and push it into the timer if the timer still exists. I copy `m_watchTimer` into a local first, because `Release` may null the field from another thread between the check and the use. If the timer is running, assigning `Interval` makes it count the new length from the moment of the change. If the timer is stopped, including the stretch inside the Elapsed handler while a check is in progress, the assignment only stores the value and does not start anything. AutoReset is left at its default of true, and the stopped state here comes from `Stop`, so there is no early firing. The property never starts or stops the watch; `StartWatchService` and `StopWatchService` keep that job.

The Elapsed handler keeps setting the interval before `Start` in its `finally`, but now from the field. This matters for a change made while `HandleWathchdogTimer` is running: the setter updates the stopped timer, and the `finally` writes the same current value again, so the next wait uses it either way. It also keeps the handler self-contained, so it does not depend on the setter having updated the timer. I extend the comment above that block to say the interval is read fresh there.

After `Release` the timer field is null. The setter then only updates the stored value and the getter returns it, which is harmless. `StartWatchService` after `Release` remains invalid, as its own comment already says, and I leave that as it is. The finalizer and `Release` do not care about the interval and stay untouched.

Two examples make the behaviour concrete. A subclass that keeps calling the four-argument constructor gets `m_iWatchIntervalSeconds` = 5, and the timer's `Interval` is 5000 at construction and again after every tick, exactly as before. A subclass that passes 30 gets 30000 at construction and 30000 on every re-arm. Today that value cannot be expressed at all, and a manual change would be reset to 5000 after the first tick. Setting the property to 0 or to 86401 throws, and the previous interval stays in force. Setting it to 10 while a check is running makes the next wait ten seconds.

The header comment describes the timer as a 5-second timer and says it is "started again", so I reword it. It should say the interval defaults to five seconds, can be chosen per service, and is re-applied when the timer restarts. The rest of that comment stays accurate: ticks still stop the timer, run the check only while `m_bEnable` is true, and restart, so checks still never overlap.

I considered a `TimeSpan` or a `double` milliseconds property to mirror the timer's own API. But the file otherwise exposes plain strings and bools, and nothing here needs sub-second precision, so an `int` of seconds fits better. I also considered making the interval abstract, or a virtual property for subclasses to override. That would force every existing subclass to change, or give them a default anyway, and it would not allow runtime changes from outside.

Nothing the program already does changes. `GetServiceName`, `GetServiceStatus`, `StartWatchService`, `Release` and the abstract members keep their signatures and behaviour. The service manager loop and the test asserting a service name's state are unaffected. The new constants are public, so a UI can show the allowed range without repeating the numbers.

Tests should pin down four things. A default-constructed subclass reports `WatchIntervalSeconds` of 5 and its timer interval is 5000. The five-argument constructor and the setter both reject 0 and `MaxWatchIntervalSeconds + 1` and accept both bounds. After a tick, the timer's interval equals the configured value times 1000, not 5000. A test subclass can expose `m_watchTimer` to check this, and a short interval such as 1 second with a handler that counts calls shows the re-arm uses the stored value. Finally, setting the property after `Release` does not throw.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for a watched Windows service entry. The constructor sets up a 5-second
- * System.Timers.Timer. On each tick the timer is stopped, the subclass's HandleWathchdogTimer runs
- * while m_bEnable is true, and the timer is started again, so checks never overlap even when one
- * takes longer than the interval. StartWatchService and StopWatchService turn the checks on and
+ * Abstract base for a watched Windows service entry. The constructor sets up a
+ * System.Timers.Timer whose interval defaults to 5 seconds and can be chosen per service, either
+ * through the constructor or later through WatchIntervalSeconds. On each tick the timer is stopped,
+ * the subclass's HandleWathchdogTimer runs while m_bEnable is true, and the timer is started again
+ * with the current interval, so checks never overlap even when one takes longer than the
+ * interval. StartWatchService and StopWatchService turn the checks on and
  * off. Release disposes the timer and then lets the subclass free its own resources.
  */
 using System;
@@ -24,6 +26,20 @@
         protected System.Timers.Timer m_watchTimer;
 
         /// <summary>
+        /// Seconds between two checks when a subclass does not choose its own interval.
+        /// </summary>
+        public const int DefaultWatchIntervalSeconds = 5;
+
+        /// <summary>
+        /// Bounds accepted for the watch interval, in seconds. The upper bound keeps the value in
+        /// milliseconds well inside what the timer accepts.
+        /// </summary>
+        public const int MinWatchIntervalSeconds = 1;
+        public const int MaxWatchIntervalSeconds = 24 * 60 * 60;
+
+        private int m_iWatchIntervalSeconds = DefaultWatchIntervalSeconds;
+
+        /// <summary>
         /// Public switch read on every tick; when it is false the timer keeps running but the check
         /// is skipped.
         /// </summary>
@@ -35,14 +51,26 @@
         private BaseServiceClass() 
         {}
         public BaseServiceClass(string serviceName, string serviceDisplayName, string serviceFileName, string serviceSetupFormPath)
-        {
+            : this(serviceName, serviceDisplayName, serviceFileName, serviceSetupFormPath, DefaultWatchIntervalSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but checks the service every watchIntervalSeconds
+        /// seconds instead of every DefaultWatchIntervalSeconds.
+        /// </summary>
+        public BaseServiceClass(string serviceName, string serviceDisplayName, string serviceFileName, string serviceSetupFormPath, int watchIntervalSeconds)
+        {
+            CheckWatchInterval(watchIntervalSeconds, "watchIntervalSeconds");
+
             this.m_strServiceName = serviceName;
             this.m_strServiceDisplayName = serviceDisplayName;
             this.m_StrServiceFileName = serviceFileName;
             this.m_strServiceSetupFormPath = serviceSetupFormPath;
+            this.m_iWatchIntervalSeconds = watchIntervalSeconds;
 
             m_watchTimer = new System.Timers.Timer();
-            m_watchTimer.Interval = 5 * 1000;
+            m_watchTimer.Interval = m_iWatchIntervalSeconds * 1000;
             m_watchTimer.Elapsed += new ElapsedEventHandler(m_watchTimer_Elapsed);
 
         }
@@ -62,6 +90,16 @@
         }
 
         /// <summary>
+        /// Throws when seconds lies outside MinWatchIntervalSeconds..MaxWatchIntervalSeconds.
+        /// </summary>
+        private static void CheckWatchInterval(int seconds, string paramName)
+        {
+            if (seconds < MinWatchIntervalSeconds || seconds > MaxWatchIntervalSeconds)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The watch interval must be between " + MinWatchIntervalSeconds + " and " + MaxWatchIntervalSeconds + " seconds.");
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Exceptions from the subclass are swallowed so that one
         /// failed check does not stop later ones.
         /// </summary>
@@ -84,10 +122,11 @@
             finally
             {
                 // Release sets the field to null, so a tick that finishes after Release does not
-                // start the timer again.
+                // start the timer again. The interval is read again here, so a change made while a
+                // check was running applies from the next wait.
                 if (m_watchTimer != null)
                 {
-                    m_watchTimer.Interval = 5 * 1000;
+                    m_watchTimer.Interval = m_iWatchIntervalSeconds * 1000;
                     m_watchTimer.Start();
                 }
             }
@@ -103,6 +142,25 @@
 
         public bool IsShowlist
         { get { return m_bShow; } }
+
+        /// <summary>
+        /// Seconds between two checks. Must lie between MinWatchIntervalSeconds and
+        /// MaxWatchIntervalSeconds. A new value applies to the next wait; it neither starts nor stops
+        /// the watch. After Release only the stored value changes.
+        /// </summary>
+        public int WatchIntervalSeconds
+        {
+            get { return m_iWatchIntervalSeconds; }
+            set
+            {
+                CheckWatchInterval(value, "value");
+                m_iWatchIntervalSeconds = value;
+
+                System.Timers.Timer timer = m_watchTimer;
+                if (timer != null)
+                    timer.Interval = value * 1000;
+            }
+        }
 
         /// <summary>
         /// Valid only before Release, which leaves m_watchTimer null.
